The login form fills in the account from the last login click, but forgets the server. After a restart the default is always the first server with Status 1, so players whose characters live elsewhere must open the panel and find their server again every time, and can easily land on the wrong one.

The form should start on the server last used for a login. The recommend tab should list the last three servers used, newest first, ahead of the other recommended ones. Servers no longer offered are ignored, and a first-time player sees what they see today.

The chosen server lives in the static selectedServices. That is enough to survive closing and reopening the form, but a static field is gone when the process ends. On the next start OnOpen finds it null and falls back to services.Find(s => s.Status == 1) ?? services[0], which knows nothing about the player. The account, by contrast, goes into PlayerPrefs on every login click that goes ahead, so the form remembers who the player is but not where they play.

The choice matters beyond the label on the button. ProtoListener connects to the IP and Port of MainLogin.selectedServices, and Main splits its Name on a dash. A player who clicks login without noticing the default dials a different lobby from the one they used yesterday.

Take a list of three entries: A with Status 0, B with Status 1, C with Status 1. A player picks A from the all tab and logs in, then restarts. Under the present lines selectedServices is null, Find returns B, and the form starts on B. The recommend tab holds B and C, so A is not even on it. With the new lines the saved names are just A, the form starts on A, and the recommend tab holds A, B, C.

I could save only one server, which would settle the default. But players who move between two or three servers would still have to search for the others, and the recommend tab is the natural short list. So I keep a short history, newest first, and let its first entry be the default. Three is my pick for the size: enough for someone who alternates, small enough that the recommended servers stay near the top.

What to store is the next decision. Serialising whole Services entries would freeze an address in the player's preferences, and if a later build moves that server the form would keep dialling the old place. I store only the names as a JSON array and resolve them against the loaded list at start, so address, port and status always come from the current Services asset. Newtonsoft is already used to parse that asset, so nothing new is needed for the format.

Resolving by name has one consequence: if two entries shared a name, the first would win. Names are probably distinct, since the name is all that the server button shows of the choice, but that is worth checking in the asset. A name that matches nothing, because the server was removed or renamed, is skipped, and the next saved one takes its place. If all are gone the list is empty and the default falls through to exactly the expression used today. I also skip an entry already resolved, so the history never contains the same server twice.

The moment to record it is the login click, right beside the line that saves the account and before the channel check, so both ways of signing in are covered. Recording on a click in the server list would count servers the player only looked at. Waiting for a successful logon would be stricter, but it needs an answer that arrives elsewhere, and the account is already saved without waiting for one. The cost is that a refused login still counts as use, which I accept because the player did click login with that server selected.

Recording moves an existing entry to the front instead of adding it again, then trims the tail. If the history is C, B, A and the player logs in on D, it becomes D, C, B and A drops out. If they then log in on B, it becomes B, D, C, with nothing lost. Under the present lines neither login would leave any trace of the server after a restart.

The recommend tab then becomes the history followed by every server with Status 1 that is not already in it. A recent server appears there even if its Status is not 1, as A does in the example. That is intended: the all tab uses the loaded list without a filter, so the form already offers such servers. The all tab keeps using the loaded list itself, in its existing order.

There is a staleness trap. The server list is filled by ShowServers, but the history changes on a login click, and the form can stay open afterwards, for instance when the lobby refuses the logon. Today the server button only makes the panel visible, so it would show the order from before that click. I therefore have the button redraw the list before showing the panel. To do that without throwing the player back to the first tab, ShowServers notes which tab it last drew, and the button asks for that same one.

The renderer indexes shownServices, so that list must not shift under it. The recommend tab is built as a fresh list each time, a copy of the history plus the filtered rest. Recording a login therefore never alters a list that is currently displayed, and the count assigned to serverList.numItems still matches what is indexed. Handing out the history list itself would have broken that.

The order inside OnInit matters too: the saved names can only be resolved once services is parsed, so loading them goes directly after that line. When the key has never been written, GetString returns an empty JSON array, and the history starts empty. In that case the recommend tab is just the Status 1 servers in file order and the default is the first of them, so a first-time player notices no difference. I follow the account line in not forcing PlayerPrefs to disk, so both values have the same durability.

Callers are unaffected in shape. selectedServices stays a public static field of the same type and still holds an entry from the loaded list, so ProtoListener and Main read it as before; only which entry it starts with can differ. If it is already set when the form opens, it is left alone, so a server chosen earlier in the same session still beats the history. The header comment and the comments on the default and the filter describe the old rules, so they need to change with the code.

Tests should pin the default first: with no saved names it is the first Status 1 entry, with a saved name it is that entry even at another Status, and with only unknown names it is the first Status 1 entry again. They need to clear both selectedServices and the form instance between cases, because the history is read once per instance. Next come the history rules: a fourth server pushes out the oldest, and a repeated one moves to the front without a duplicate. Last, the recommend tab should list each server once, and reopening the panel after a login click should show the new order on the tab the player left.

@@ -1,9 +1,11 @@
 /*
  * Runs the login form. OnInit builds the FairyGUI view once and loads the server list from the
- * Services text asset. OnOpen resets the fields and picks a default server. The chosen server is
- * kept in a static field, so it survives closing the form, and ProtoListener reads it when it
- * dials the lobby. The server panel has a recommend tab (servers with Status 1) and an all tab.
- * The login click either hands off to the channel's own sign-in or queues a RequestLogin on
+ * Services text asset. OnOpen resets the fields and picks a default server: the one last used for
+ * a login, if it is still listed. The chosen server is kept in a static field, so it survives
+ * closing the form, and ProtoListener reads it when it dials the lobby. The names of the last few
+ * servers used are kept in PlayerPrefs, so they survive a restart. The server panel has a
+ * recommend tab (those servers, then the others with Status 1) and an all tab. The login click
+ * either hands off to the channel's own sign-in or queues a RequestLogin on
  * Network.plazaProtoQueue.
  */
 using System;
@@ -32,6 +34,22 @@
     private GList serverList;
     private List<Services> services;
     private bool isClickSDKLogin;
+    private ServerTabEnum shownTab = ServerTabEnum.RECOMMEND;
+
+    /// <summary>
+    /// The PlayerPrefs key of the recent servers: a JSON array of their names, newest first.
+    /// </summary>
+    private const string RecentServersKey = "recentServers";
+
+    /// <summary>
+    /// How many recent servers are kept; a login on one more drops the oldest.
+    /// </summary>
+    private const int MaxRecentServers = 3;
+
+    /// <summary>
+    /// The servers of the last login clicks, newest first, as entries of the loaded list.
+    /// </summary>
+    private readonly List<Services> recentServers = new List<Services>();
 
     /// <summary>
     /// The lobby server chosen.
@@ -72,10 +90,12 @@
         serverList.onClickItem.Set(OnClickServer);
         loginButton.onClick.Set(OnClickLogin);
         Singleton<GameEventManager>.Instance.Register<CMD_GP_LogonError>(OnLogonError);
-        serverButton.onClick.Set(() => serverPanel.visible = true);
-        // Parsed once here. OnOpen needs at least one entry, and ShowServers filters this list by
-        // Status.
+        serverButton.onClick.Set(OnClickServerButton);
+        // Parsed once here. OnOpen needs at least one entry, and RecommendedServers filters this
+        // list by Status.
         services = JsonConvert.DeserializeObject<List<Services>>(Resources.Load<TextAsset>("Services").text);
+        // The saved names are looked up in the list above, so this has to come after it.
+        LoadRecentServers();
     }
 
     protected override void OnOpen()
@@ -87,10 +107,10 @@
         password.text = string.Empty;
         serverPanel.visible = false;
         // Set only here or by a server click, so a chosen server stays chosen; the default is the
-        // first server with Status 1, else the first entry.
+        // newest recent server, else the first with Status 1, else the first entry.
         if (selectedServices == null)
         {
-            selectedServices = services.Find(s => s.Status == 1) ?? services[0];
+            selectedServices = DefaultServer();
         }
         serverName.text = selectedServices.Name;
         // There are exactly two tabs. RenderTab gives index 0 string 1002 and the recommend tab,
@@ -123,10 +143,71 @@
     /// </summary>
     private List<Services> shownServices = new List<Services>();
 
+    /// <summary>
+    /// The server that stands until the player picks one.
+    /// </summary>
+    private Services DefaultServer()
+    {
+        if (recentServers.Count > 0)
+        {
+            return recentServers[0];
+        }
+        return services.Find(s => s.Status == 1) ?? services[0];
+    }
+
+    /// <summary>
+    /// Only names are saved, so the address and status always come from the loaded list.
+    /// </summary>
+    private void LoadRecentServers()
+    {
+        List<string> names = JsonConvert.DeserializeObject<List<string>>(PlayerPrefs.GetString(RecentServersKey, "[]"));
+        foreach (string name in names)
+        {
+            // A server that is no longer in the loaded list is skipped.
+            Services server = services.Find(s => s.Name == name);
+            if (server != null && !recentServers.Contains(server))
+            {
+                recentServers.Add(server);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the server at the front of the recent ones and saves their names.
+    /// </summary>
+    private void RememberServer(Services server)
+    {
+        recentServers.Remove(server);
+        recentServers.Insert(0, server);
+        if (recentServers.Count > MaxRecentServers)
+        {
+            recentServers.RemoveRange(MaxRecentServers, recentServers.Count - MaxRecentServers);
+        }
+        PlayerPrefs.SetString(RecentServersKey, JsonConvert.SerializeObject(recentServers.ConvertAll(s => s.Name)));
+    }
+
+    /// <summary>
+    /// The recent servers, whatever their Status, then the others with Status 1.
+    /// </summary>
+    private List<Services> RecommendedServers()
+    {
+        List<Services> recommended = new List<Services>(recentServers);
+        recommended.AddRange(services.FindAll(s => s.Status == 1 && !recentServers.Contains(s)));
+        return recommended;
+    }
+
+    private void OnClickServerButton()
+    {
+        // A login click may have changed the recent servers since the list was last filled.
+        ShowServers(shownTab);
+        serverPanel.visible = true;
+    }
+
     private void ShowServers(ServerTabEnum tab)
     {
-        // The recommend tab holds a new filtered list; the all tab uses the loaded list itself.
-        shownServices = tab == ServerTabEnum.RECOMMEND ? services.FindAll(s => s.Status == 1) : services;
+        shownTab = tab;
+        // The recommend tab holds a new list each time; the all tab uses the loaded list itself.
+        shownServices = tab == ServerTabEnum.RECOMMEND ? RecommendedServers() : services;
         serverList.numItems = shownServices.Count;
     }
 
@@ -156,8 +237,10 @@
             TipsBox.Instance.ShowTipsBox(LoadTables.GetInstance().GetValue<Game_StringTable>(1001).msg);
             return;
         }
-        // Saved before either login path, so the next open fills it in.
+        // Both are saved before either login path: the next open fills the account in, and the
+        // next start of the game begins with this server.
         PlayerPrefs.SetString("account", account.text);
+        RememberServer(selectedServices);
         if (!(ChannelAbstractFactory.channel is OfficialChannel || ChannelAbstractFactory.channel is KuaishouChannel || ChannelAbstractFactory.channel is ToutiaoChannel || ChannelAbstractFactory.channel is ZhangxinChannel))
         {
             // The channels whose Login() is not this form sign in through their SDK; the answer goes
